The classic car dealer, the paint shop and the travel list leave the player guessing why something is unavailable. Buy goes grey on a car that needs a higher level or more Mito, and Sell goes grey on a last car, with no word about the cause. Paints the player can't afford show only their price, and a barred city looks open until Travel is pressed. Each of these should say beside the item what stands in the way, so players know what to aim for. The popup messages, and what can be bought, sold or visited, must stay as they are.

The dealer's buy tab decides whether Buy is usable from three things at once: the car is not owned, the player's level reaches car.ReqLevel, and P.Mito covers the price. The result is a single boolean handed to SetEnabled. The line under ID_AUTOSHOP_GRADE only gives the class and the position in the list, so whichever condition fails, the player sees the same grey button.

The explanations do exist, but on the wrong side of the button. BuyDealerCar has a popup for a level that is too low and another for missing Mito, yet those are precisely the conditions that disable the button beforehand. A disabled button probably swallows the click, so the two most useful messages are the ones a player is least likely to read. The sell tab has the same shape: SellDealerCar refuses the last car with a clear sentence, while the page prints only the car's position and part count.

The paint shop repeats the pattern in a list. A row shows the paint's name and price, its Buy button is enabled only while the player can afford it, and the sentence about missing Mito waits inside the click handler. Travel differs slightly. The button there stays live, but the row passes null as its second text, so a city barred by QuestUnlocks looks like any other until it is pressed. CityTravel opens from a key press both in a city and in the parking lot, so this is a list players meet often.

I want the words to come from one place rather than writing a second set for the page. The Mito sentence already appears twice in identical form, once for cars and once for paints, so I make it a small helper, MitoRefusal, which returns the sentence or null. Both popups then take it from there, and the dealer line and the paint rows use the same text. The last-car sentence becomes a constant shared by the popup and the reseller page for the same reason.

For the dealer, BuyRefusal combines level and Mito, level first, which is the order BuyDealerCar uses. The button's state then follows from whether that text is null, together with ownership. This matters more to me than the saved comparison: if the button and the explanation come from separate conditions, a later change to one can leave a grey button without a reason. An integer level below ReqLevel or a balance below the price gives a text; otherwise the result is null, so Buy is enabled in exactly the cases where it is today.

The level popup names the car, and I leave it alone. On the page the car is already on display, so the shorter "You need level 10." is enough. I considered showing level and Mito together when both are lacking, but the line is already shared with the class and the counter, and BuyDealerCar also reports one obstacle at a time. The player sees the level first and the Mito once the level is reached.

Take a player at level 6 looking at a V3 car that needs level 10, second of 14. Today the line reads "Class V3   2/14" and Buy is grey. With the change it reads "Class V3   2/14   You need level 10." and Buy is still grey. If the same player reaches level 10 with 32,000 Mito and the price is 50,000, the ending becomes "You need 18,000 more Mito." With 50,000 Mito exactly, the comparison is strict, so no text follows and Buy is live.

In the paint shop, with 9,500 Mito and a paint costing 12,000 that is not the current one, the row's second text is "12,000 Mito" now and becomes "12,000 Mito   You need 2,500 more Mito." The check on click stays, because the balance can change after the rows are built. It asks the helper afresh instead of reusing the text captured for the row, since a stale answer would defeat the purpose of checking again.

Some items should stay quiet. An owned car already shows the ID_AUTOSHOP_CARHAVESTATUS mark, and telling its owner that more Mito is needed would be misleading, so ownership suppresses the hint while still disabling Buy. The current paint has no Buy button at all, so its row keeps the bare price. The city the player is in has no Travel button either, so I don't ask for a refusal there and its second text remains null.

For barred cities I put the refusal in the row but keep Travel pressable. Greying it would remove the popup that players get now, and the handler has to ask again anyway in case a quest is finished while the list is open. This does mean CityRefusal runs once per gate, apart from the current city, whenever the list is built. It is probably a plain lookup with no side effects, which should be checked, along with how a longer refusal wraps inside a row.

Mission blocks and coupon limits stay out of the dealer line. They do not grey the button today, so a click still reaches BuyDealerCar and gets its answer there. The remaining risk is space: the reseller line with one car now ends in "You can't sell your last car." after the part count, and the control probably was not sized with that in mind. It is worth looking at in the panel itself, with a large Mito shortage as well.

A test should pin down the boundaries. A balance equal to the price gives no shortage text and one Mito less gives a shortage of 1; a level equal to ReqLevel passes. A player short of both sees the level text. An owned car shows no hint yet keeps Buy disabled, and a single owned car shows the last-car sentence while two cars do not. For travel, a barred city's row should carry the same text that pressing its button produces.

@@ -243,7 +243,11 @@
             bool own = P.Cars.Any(c => c.VehicleIndex == car.Index);
             v.SetText("ID_AUTOSHOP_CARHAVESTATUS", "");
             v.SetVisible("ID_AUTOSHOP_CARHAVESTATUS", own);
-            v.SetText("ID_AUTOSHOP_GRADE", $"Class V{car.Grade}   {dealerIndex + 1}/{dealerCars.Count}");
+            // The owned mark already explains a grey Buy button, so only cars the player does not
+            // own add what is missing, e.g. "Class V3   2/14   You need level 10."
+            string missing = own ? null : BuyRefusal(car, price);
+            v.SetText("ID_AUTOSHOP_GRADE",
+                $"Class V{car.Grade}   {dealerIndex + 1}/{dealerCars.Count}" + Aside(missing));
             ShowStats(v, ShopData.Stats(car, null));
             for (int g = 1; g <= 4; g++)
             {
@@ -254,9 +258,10 @@
                 var cs = v.Control("ID_AUTOSHOP_CARCOLOR_" + g);
                 if (cs) foreach (var ri in cs.GetComponentsInChildren<RawImage>()) ri.color = new Color(1, 1, 1, g - 1 == dealerPaint ? 1f : 0.2f);
             }
-            // This only greys the button; BuyDealerCar repeats these checks and adds the mission
-            // and coupon checks.
-            v.SetEnabled("ID_AUTOSHOP_BUY_BUTTON", !own && P.Level >= car.ReqLevel && P.Mito >= price);
+            // The button follows the text above, so it is never grey without a reason on the page.
+            // This only greys it; BuyDealerCar repeats these checks and adds the mission and
+            // coupon checks.
+            v.SetEnabled("ID_AUTOSHOP_BUY_BUTTON", !own && missing == null);
             if (dealerPreview) Object.Destroy(dealerPreview);
             // The old preview is destroyed first so only one car sits at the base; the new one is
             // turned 210 degrees around Y.
@@ -321,7 +326,9 @@
 
             v.SetText("ID_AUTOSHOP_CARHAVESTATUS", "");
             v.SetVisible("ID_AUTOSHOP_CARHAVESTATUS", true);
-            v.SetText("ID_AUTOSHOP_GRADE", $"Your car {dealerIndex + 1}/{n}   {owned.Parts.Count} part(s)");
+            // With a single car the line also says why Sell is grey.
+            v.SetText("ID_AUTOSHOP_GRADE",
+                $"Your car {dealerIndex + 1}/{n}   {owned.Parts.Count} part(s)" + Aside(n > 1 ? null : LastCarText));
             ShowStats(v, ShopData.Stats(car, owned));
             // Sell is disabled with a single car, matching the last-car refusal in SellDealerCar.
             v.SetEnabled("ID_AUTOSHOP_SELL_BUTTON", n > 1);
@@ -333,9 +340,38 @@
             PaintVisual(dealerPreview, owned);
         }
 
+        /// <summary>
+        /// Shared by the reseller page and the popup, so a grey Sell button and a refused sale
+        /// give the same reason.
+        /// </summary>
+        const string LastCarText = "You can't sell your last car.";
+
+        /// <summary>
+        /// Says how much Mito is missing for a price, or null when the player can pay it. A price
+        /// of 50,000 with 32,000 Mito gives "You need 18,000 more Mito."
+        /// </summary>
+        static string MitoRefusal(long price) =>
+            P.Mito < price ? string.Format("You need {0:N0} more Mito.", price - P.Mito) : null;
+
+        /// <summary>
+        /// What keeps the player from buying a car they do not own yet, or null when level and
+        /// Mito both suffice. Level comes first, the order in which BuyDealerCar checks them. The
+        /// page already names the car, so the level text leaves the name out.
+        /// </summary>
+        static string BuyRefusal(VehicleInfo car, int price)
+        {
+            if (P.Level < car.ReqLevel) return string.Format("You need level {0}.", car.ReqLevel);
+            return MitoRefusal(price);
+        }
+
+        /// <summary>
+        /// Sets a reason off from the text it follows; with no reason nothing is added.
+        /// </summary>
+        static string Aside(string reason) => reason == null ? "" : "   " + reason;
+
         static void SellDealerCar()
         {
-            if (P.Cars.Count <= 1) { UiPopup.Message("You can't sell your last car."); return; }
+            if (P.Cars.Count <= 1) { UiPopup.Message(LastCarText); return; }
             // Selling the car being driven stops here when a mission blocks it; BlockedByMission
             // is expected to tell the player why.
             if (dealerIndex == P.CurrentCar && GameFlow.BlockedByMission()) return;
@@ -379,7 +415,8 @@
             if (P.Cars.Any(c => c.VehicleIndex == car.Index)) { UiPopup.Message("You already own the " + car.UiName + "."); return; }
             if (GameFlow.BlockedByMission()) return;
             if (P.Level < car.ReqLevel) { UiPopup.Message(string.Format("You need level {0} to buy the {1}.", car.ReqLevel, car.UiName)); return; }
-            if (P.Mito < price) { UiPopup.Message(string.Format("You need {0:N0} more Mito.", price - P.Mito)); return; }
+            string shortage = MitoRefusal(price);
+            if (shortage != null) { UiPopup.Message(shortage); return; }
             // Coupon limits are checked last, before the confirmation is shown.
             if (!CouponBook.CanBuy(P, car)) { UiPopup.Message(MissionText.Get("10489")); return; }
             UiPopup.Show(string.Format("Buy the {0} for {1:N0} Mito?", car.UiName, price), id =>
@@ -477,12 +514,17 @@
             foreach (var p in ShopData.Paints.Take(80))
             {
                 bool current = owned.PaintItem == p.UniqueId;
-                rows.Add(new ListWindow.Row(p.Name + (current ? "   (current)" : ""), $"{p.Price:N0} Mito",
+                // The current paint is not for sale, so only the other rows say how much Mito is
+                // missing behind the price.
+                string missing = current ? null : MitoRefusal(p.Price);
+                rows.Add(new ListWindow.Row(p.Name + (current ? "   (current)" : ""),
+                    $"{p.Price:N0} Mito" + Aside(missing),
                     current ? null : "Buy", () =>
                     {
                         // Mito is checked again on click because the row was built earlier and may
                         // no longer match the player's balance.
-                        if (P.Mito < p.Price) { UiPopup.Message(string.Format("You need {0:N0} more Mito.", p.Price - P.Mito)); return; }
+                        string shortage = MitoRefusal(p.Price);
+                        if (shortage != null) { UiPopup.Message(shortage); return; }
                         Progress.Paint(P.CurrentCar, p.UniqueId, p.Price, r =>
                         {
                             if (!r.Ok) return;
@@ -648,12 +690,16 @@
             {
                 string city = g.city;
                 bool here = gf && gf.InCity && gf.City == city;
+                // A barred city carries its refusal in the row, so the player can read it without
+                // pressing Travel first.
+                string barred = here ? null : QuestUnlocks.CityRefusal(city);
                 rows.Add(new ListWindow.Row(
                     $"Gate {rows.Count} - {g.name}" + (here ? "   (you are here)" : ""),
-                    null, here ? null : "Travel", () =>
+                    barred, here ? null : "Travel", () =>
                     {
-                        // A non-null refusal text means the quest unlocks still bar that city; it
-                        // is shown and the list stays open.
+                        // The refusal is asked for again on click, as a quest may have been
+                        // finished since the row was built. A non-null text means the quest
+                        // unlocks still bar that city; it is shown and the list stays open.
                         string why = QuestUnlocks.CityRefusal(city);
                         if (why != null) { UiPopup.Message(why); return; }
                         ListWindow.CloseOpen();
